The export definitions for the common variable metadata repeat the full text name of the same export handler in front of every property, and each section entry ends in a bare number whose place in the sequence can only be found by reading the whole class. A mistyped handler name or a reused number would compile without complaint. Make the handler name and the number sequence each readable and maintainable in one place. The exported metadata must stay exactly as it is, for every property. The file's opening comment also miscounts the exported properties and should be right.

Every exported property here carries two attributes. The first names a handler as a string, the dotted name ending in VariablePropertyManager.ExportToMetadataSection, and the second gives code page, section id, entry name and a trailing number. The handler string is written out seven times, once each for min, max, step, decimal places, true text, false text and unit, and all seven copies are identical. The header comment says six properties are exported, which is simply wrong.

The string is the riskier part. The compiler sees only text, so a slip in one of the copies builds cleanly and would probably surface only when that one property is exported, while its neighbours keep working. If the handler method is ever renamed or moved, seven places have to follow by hand. One private constant, MetadataExportHandler, reduces that to a single line, and a mistyped reference to the constant is a compile error.

The trailing numbers have a different problem. They form a neat sequence, 5 to 35 in steps of five, but the declarations do not follow it: min comes first with 15, max has 20, step 25, then decimal places drops back to 10, the texts take 30 and 35, and unit, at the very end, has 5. Whoever adds a property has to gather all seven values to know which are free. I want them listed together, lowest first, so that the sequence and its gaps show at a glance. They probably control the order of entries in the section, but nothing here proves it, so I call them entry numbers and describe only what is visible about them.

Sorting the field declarations by number would also reveal the sequence, but I reject that. The fields are private and static and are never read in these lines, so they are presumably discovered by their attributes, and a discovery pass may depend on declaration order. Leaving the fields where they are avoids the question. I also considered nameof for the handler, which would bring real compiler checking, but it needs the method to be accessible from this class and yields only the last part of the name, so the namespace would still be spelled out. A plain constant makes no such assumption.

Attribute arguments must be compile-time constants, which const string and const int satisfy. For minValue, the present attribute passes code page CommonMetadataCodePage, the VariableMinValue id, "minValue" and 15. Afterwards it passes MinValueEntryNumber, which is a constant 15, so the metadata holds the same value. For unit, the literal 5 becomes UnitEntryNumber, also 5, and the handler argument is the same character sequence as before. An int constant also converts implicitly wherever the matching int literal does, so overload choice does not shift even if the parameter is a narrower integer type.

The predicates stay untouched. Min, max and step keep PredicateMode.OR with the integer and real keys, decimal places keeps the real key alone, the two texts keep the boolean key, and unit keeps the any-variable key. It is tempting to fold the repeated integer-or-real arguments too, but an attribute argument list cannot be shared through a constant, and a derived attribute type might not be recognised by whatever reads these. The section names and SectionContent ids also stay in place, because each appears once and reads well next to its property.

One thing to check is that discovery ignores fields without these attributes. The class already holds an untagged constant, CommonMetadataCodePage, but that one is public and the new ones are private, so a scan limited to non-public fields would meet untagged constants here for the first time. It very probably filters by attribute, yet that is worth confirming in the code that does the scan.

A test should read the attributes of the seven property fields by reflection and pin the full handler string together with each name and number pair: unit 5, decimalPlaces 10, minValue 15, maxValue 20, step 25, trueText 30 and falseText 35. It should also assert that the numbers are distinct, since named constants do not stop two of them from sharing a value. Such a test holds equally before and after the change, which is the point, because no caller should notice any difference.

@@ -1,5 +1,5 @@
 /*
- * Exports six common metadata property definitions for variables, each tagged with two attributes.
+ * Exports seven common metadata property definitions for variables, each tagged with two attributes.
  * VariablePropertyMetadata names the same ExportToMetadataSection handler and the predicate keys
  * that decide which variable types take the property. VariableMetadataSectionProperty places the
  * value on code page CommonMetadataCodePage under a SectionContent id and a name, followed by a
@@ -17,57 +17,74 @@
 		/// </summary>
 		public const int CommonMetadataCodePage = 2;
 
+		/// <summary>
+		/// Handler named by every export in this class. It is plain text, so a rename must be followed here.
+		/// </summary>
+		private const string MetadataExportHandler = "RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection";
+
+		/// <summary>
+		/// Trailing numbers of the section entries, lowest first. They are five apart, which leaves
+		/// room for new entries in between; keep each number unique.
+		/// </summary>
+		private const int UnitEntryNumber = 5;
+		private const int DecimalPlacesEntryNumber = 10;
+		private const int MinValueEntryNumber = 15;
+		private const int MaxValueEntryNumber = 20;
+		private const int StepEntryNumber = 25;
+		private const int TrueTextEntryNumber = 30;
+		private const int FalseTextEntryNumber = 35;
+
 	    /// <summary>
 	    /// Min, max and step apply to integer and real variables; PredicateMode.OR means either
 	    /// type set qualifies.
 	    /// </summary>
-	    [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", null, PredicateMode.OR,
+	    [VariablePropertyMetadata(MetadataExportHandler, null, PredicateMode.OR,
             VariablePredicates.IntegerTypesKey, VariablePredicates.RealTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableMinValue, "minValue", 15)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableMinValue, "minValue", MinValueEntryNumber)]
 		private static readonly PropertyDefinitionBase<double> m_MinProperty = CommonMetadataProperties.MinProperty;
 
         /// <summary>
         /// Max follows the same integer-or-real rule as min.
         /// </summary>
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", null, PredicateMode.OR,
+        [VariablePropertyMetadata(MetadataExportHandler, null, PredicateMode.OR,
             VariablePredicates.IntegerTypesKey, VariablePredicates.RealTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableMaxValue, "maxValue", 20)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableMaxValue, "maxValue", MaxValueEntryNumber)]
 		private static readonly PropertyDefinitionBase<double> m_MaxProperty = CommonMetadataProperties.MaxProperty;
 
         /// <summary>
         /// Step also applies to integer and real variables.
         /// </summary>
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", null, PredicateMode.OR,
+        [VariablePropertyMetadata(MetadataExportHandler, null, PredicateMode.OR,
             VariablePredicates.IntegerTypesKey, VariablePredicates.RealTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableStep, "step", 25)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableStep, "step", StepEntryNumber)]
 		private static readonly PropertyDefinitionBase<double> m_StepProperty = CommonMetadataProperties.StepProperty;
 
         /// <summary>
         /// Only one predicate key is given here and no PredicateMode, so decimal places apply to
         /// real types only.
         /// </summary>
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", VariablePredicates.RealTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableDecimalPlaces, "decimalPlaces", 10)]
+        [VariablePropertyMetadata(MetadataExportHandler, VariablePredicates.RealTypesKey)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableDecimalPlaces, "decimalPlaces", DecimalPlacesEntryNumber)]
 		private static readonly PropertyDefinitionBase<ushort> m_DecimalPlacesProperty = CommonMetadataProperties.DecimalPlaces;
 
         /// <summary>
         /// Boolean variables get the text shown for true; the false text below follows the same
         /// rule.
         /// </summary>
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", VariablePredicates.BoolTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableTrueText, "trueText", 30)]
+        [VariablePropertyMetadata(MetadataExportHandler, VariablePredicates.BoolTypesKey)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableTrueText, "trueText", TrueTextEntryNumber)]
 		private static readonly PropertyDefinitionBase<string> m_TrueTextProperty = CommonMetadataProperties.TrueTextProperty;
 
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", VariablePredicates.BoolTypesKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableFalseText, "falseText", 35)]
+        [VariablePropertyMetadata(MetadataExportHandler, VariablePredicates.BoolTypesKey)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableFalseText, "falseText", FalseTextEntryNumber)]
 		private static readonly PropertyDefinitionBase<string> m_FalseTextProperty = CommonMetadataProperties.FalseTextProperty;
 
         /// <summary>
         /// Unit applies to any variable and comes from the property grid's temporary properties
         /// rather than from CommonMetadataProperties.
         /// </summary>
-        [VariablePropertyMetadata("RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.ExportToMetadataSection", VariablePredicates.AnyVariableKey)]
-        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableUnit, "unit", 5)]
+        [VariablePropertyMetadata(MetadataExportHandler, VariablePredicates.AnyVariableKey)]
+        [VariableMetadataSectionProperty(CommonMetadataCodePage, (byte)SectionContent.VariableUnit, "unit", UnitEntryNumber)]
 		private static readonly PropertyDefinitionBase<string> m_UnitProperty = View.PropertyGridRulesTemporaryProperties.Unit;
 	}
 }
